Game listings carry versions only as bare strings: the game's Version and the Version on each of its update notes. Nothing says how two versions compare, so anything that compares them as text gets "1.10" older than "1.9" and treats "v2.0" and "2.0" as different versions. There is also no way to ask a listing which of its update notes are newer than what the player has installed, or in what order to show them. The models should define one version ordering and offer these answers, so every view agrees on what is new.

The models are plain shapes that the server's JSON replies fill in. GameInfo has a string Version, and its doc comment says it is compared with the installed version to decide whether an update is available. UpdateNote also has a string Version, plus Title, Body, Kind and Date, and GameInfo holds a list of them in Updates. The file defines no meaning for these strings beyond that. Two pieces of data that only make sense when ordered have no ordering.

The risk is concrete. An ordinal comparison of "1.10" with "1.9" decides at the third character, where '1' sorts below '9', so "1.10" comes out older. "2.0" and "2.0.0" differ as text but are the same release. A leading "v" is common in release names and would make "v1.2" differ from "1.2". A pre-release such as "2.0-beta" should sort below "2.0", and plain text ordering puts it above because it is longer. Whatever decides "update available" and whatever lists "what's new" each have to solve this, and they can easily disagree.

I want one static ordering, GameVersion.Compare(string, string), that returns a negative, zero or positive int like any comparison. Then I want two small conveniences built on it. GameInfo.IsNewerThan and UpdateNote.IsNewerThan compare the object's own Version to a given one. GameInfo.UpdatesSince(installedVersion) returns the notes a player has not seen yet, newest first. The ordering belongs next to the data it orders. The file's header comment describes each model's job, so it gets a sentence about the new ordering.

I considered using System.Version and parsing the strings with it. It rejects "v2.0" and "2.0-beta" and refuses more than four parts, so a listing with an unusual version would throw or fall back to some ad hoc rule anyway. I also considered making Version a richer type instead of a string. That would change what the JSON is read into, and the server's replies and every caller that reads Info.Version as a string depend on it. The strings stay as they are. The ordering is a pure function over them, and the new members are methods rather than properties, so a serializer will not pick them up and add fields to anything written out.

The rules for Compare are these. Blank or null versions sort below every real version, and two blanks are equal. Otherwise each string is trimmed and loses a leading "v" or "V". Anything from '+' onward is build information and is dropped. Anything after the first '-' becomes the pre-release tag. What remains is split on '.', and each part becomes the number formed by its leading digits, so "3a" counts as 3 and a part with no digits counts as 0. The parts are compared as numbers, and a missing part counts as zero, so "2" equals "2.0.0". If the numbers tie, a version without a tag is newer than one with a tag. Two tags compare as text ignoring case, and the result is passed through Math.Sign so callers always get -1, 0 or 1.

Tags compared as text keep "beta" below "rc", which is the usual convention. They also put "beta.10" below "beta.2". I accept that for now because tags are rare in a game listing and a full semantic-version tag grammar would add more than it is worth here. The leading-digit parser stops before a long would overflow, so an absurdly long numeric part saturates instead of wrapping into a negative number.

Take the listing "1.10" against an installed "1.9". As text, "1.10" is the smaller string and no update would be offered. Under the new rules the parts are [1, 10] against [1, 9]. The second part decides, and IsNewerThan("1.9") is true. With "v2.0" against "2", text comparison says they differ, but both become [2, 0] and [2] with no tag, the missing part counts as zero, and Compare returns 0.

For UpdatesSince, suppose Updates holds notes versioned "1.8", "1.9", "1.10" and "2.0-beta", and the installed version is "1.9". The filter keeps the notes whose Version is newer than "1.9". Those are "1.10" ([1, 10]) and "2.0-beta" ([2, 0] beats [1, 9] on the first part, so the tag never matters). They come back ordered by version descending as "2.0-beta", then "1.10". When two notes share a version, the one with the later Date comes first. If the installed version is blank, every note is returned, again newest first, so a player without the game sees the full history.

Notes with a blank Version cannot be placed relative to an installed version. UpdateNote.IsNewerThan returns false for them, because a blank sorts below anything. So they are left out whenever an installed version is given, and sorted last when none is. When Updates is null, which happens if the server sends no notes, the method returns an empty list rather than null. Callers can bind or count it without a check. The ordering itself uses Comparer<string>.Create over GameVersion.Compare with OrderByDescending and ThenByDescending on Date, which needs System.Linq. Math and StringComparison need System, so both usings go in at the top.

GameInfo.IsNewerThan needs no special case for a listing without a Version. Compare puts a blank below everything, so a listing with no Version never reports itself as newer. A listing with a Version compared against a blank installed version does report newer. That matches "anything beats nothing", and whether that counts as an install or an update is for the caller to decide, as it probably already does based on whether the game is installed at all.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so the JSON read into them is untouched. Uses such as Info.Installer?.File, Info.PlaySeconds, Info.Cover, Item.Date or u.Initials compile and behave exactly as before. The doc comment on GameInfo.Version is still true; I extend it to say that the comparison should go through the new ordering. The Updates comment now says the server's order is not relied on and points to UpdatesSince. Adding the System using brings System.Version into scope. Inside GameInfo and UpdateNote the property named Version still wins member lookup, and no type in this file refers to Version as a type, so nothing becomes ambiguous.

Switching whatever decides "update available" over to IsNewerThan is probably worth doing next, and it still has to be checked how that comparison is written today. I keep that outside this change so the models only gain behaviour and nothing that depends on them shifts at the same time.

A test should pin these down: "1.10" newer than "1.9"; "v2.0" equal to "2" and to "2.0.0"; "2.0-beta" older than "2.0" but newer than "1.99"; "2.0-beta" older than "2.0-RC" regardless of case; "2.0+build5" equal to "2.0"; null and "" equal to each other and older than "0". For UpdatesSince it should check the four-note example above, the blank-installed case returning all notes in descending order, ties broken by Date, a null Updates giving an empty list, and blank-versioned notes being dropped when an installed version is given.

@@ -2,9 +2,12 @@
  * Data shapes that the server's JSON replies are read into, each reply deriving from ApiResult
  * with its Ok flag and Message. GameInfo carries one game's listing, and its Version, Installer,
  * Cover and Hero drive Library's detecting, downloading and image loading, while HashResult and
- * PlayResult serve the hash check and the play pass.
+ * PlayResult serve the hash check and the play pass. GameVersion orders the version strings on
+ * listings and update notes, so "what is newer" means the same thing everywhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeVo.Core
 {
@@ -57,6 +60,11 @@
     public class UpdateNote
     {
         public string Version { get; set; }
+        /// <summary>
+        /// True when this note belongs to a version newer than the given one, ordered by
+        /// GameVersion rather than as plain text. A note without a version is never newer.
+        /// </summary>
+        public bool IsNewerThan(string version) => GameVersion.Compare(Version, version) > 0;
         public string Title { get; set; }
         public string Body { get; set; }
         public string Kind { get; set; }
@@ -73,7 +81,8 @@
         public bool Featured { get; set; }
         /// <summary>
         /// Compared with the installed version to decide whether an update is available, and
-        /// preferred over the payload's version when installing.
+        /// preferred over the payload's version when installing. Compare it through GameVersion
+        /// (or IsNewerThan), so that 1.10 counts as newer than 1.9.
         /// </summary>
         public string Version { get; set; }
         public string Logo { get; set; }
@@ -98,6 +107,10 @@
         public string ReqRec { get; set; }
         public string UpdateNotes { get; set; }
         public string BuyUrl { get; set; }
+        /// <summary>
+        /// Notes for past releases, in whatever order the server sends them; UpdatesSince picks
+        /// and orders the ones a player has not seen yet.
+        /// </summary>
         public List<UpdateNote> Updates { get; set; }
         public long PlaySeconds { get; set; }
         /// <summary>
@@ -105,6 +118,29 @@
         /// </summary>
         public FileDto Installer { get; set; }
         public FileDto Updater { get; set; }
+
+        /// <summary>
+        /// True when this listing's Version is newer than the given one. A listing without a
+        /// version is never newer; any listed version is newer than a blank one.
+        /// </summary>
+        public bool IsNewerThan(string version) => GameVersion.Compare(Version, version) > 0;
+
+        /// <summary>
+        /// The update notes for versions newer than the installed one, newest version first and,
+        /// within one version, latest Date first. A blank installed version returns every note.
+        /// Notes without a version cannot be placed, so they only appear when the installed
+        /// version is blank. Never returns null.
+        /// </summary>
+        public List<UpdateNote> UpdatesSince(string installedVersion)
+        {
+            if (Updates == null) return new List<UpdateNote>();
+            bool all = string.IsNullOrWhiteSpace(installedVersion);
+            return Updates
+                .Where(n => all || n.IsNewerThan(installedVersion))
+                .OrderByDescending(n => n.Version, Comparer<string>.Create(GameVersion.Compare))
+                .ThenByDescending(n => n.Date)
+                .ToList();
+        }
     }
 
     public class StoreResult : ApiResult
@@ -180,4 +216,65 @@
     {
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// Orders the version strings the API sends, such as "1.9", "1.10", "v2.0" or "2.0-beta".
+    /// Numbers compare as numbers, missing parts count as zero, a leading v is ignored, and a
+    /// version with a pre-release suffix after '-' sorts before the same version without one.
+    /// Anything after '+' is build information and does not affect the order.
+    /// </summary>
+    public static class GameVersion
+    {
+        /// <summary>
+        /// -1 when a is older than b, 0 when they are the same version and 1 when a is newer.
+        /// A missing or blank version is older than any other.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            bool aBlank = string.IsNullOrWhiteSpace(a);
+            bool bBlank = string.IsNullOrWhiteSpace(b);
+            if (aBlank || bBlank) return aBlank == bBlank ? 0 : (aBlank ? -1 : 1);
+
+            Split(a, out var aNums, out var aPre);
+            Split(b, out var bNums, out var bPre);
+
+            int count = Math.Max(aNums.Length, bNums.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long x = i < aNums.Length ? aNums[i] : 0;
+                long y = i < bNums.Length ? bNums[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+
+            if (aPre.Length == 0 && bPre.Length == 0) return 0;
+            if (aPre.Length == 0) return 1;
+            if (bPre.Length == 0) return -1;
+            return Math.Sign(string.Compare(aPre, bPre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void Split(string version, out long[] numbers, out string pre)
+        {
+            string v = version.Trim();
+            if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase)) v = v.Substring(1);
+            int plus = v.IndexOf('+');
+            if (plus >= 0) v = v.Substring(0, plus);
+            int dash = v.IndexOf('-');
+            pre = dash >= 0 ? v.Substring(dash + 1).Trim() : "";
+            if (dash >= 0) v = v.Substring(0, dash);
+            numbers = v.Split('.').Select(Leading).ToArray();
+        }
+
+        // The number formed by a part's leading digits; "3a" gives 3 and "beta" gives 0.
+        static long Leading(string part)
+        {
+            long n = 0;
+            foreach (char c in part.Trim())
+            {
+                if (c < '0' || c > '9') break;
+                if (n > (long.MaxValue - 9) / 10) break;
+                n = n * 10 + (c - '0');
+            }
+            return n;
+        }
+    }
 }
